At startup the graphics options a player saved are thrown away. When the saved quality level differs from the engine's current one, the field is reset to the engine's level, and that level's preset overwrites every individual toggle. The saved level should be what the game starts on, with its graphics tier, with the saved toggles left alone and the vsync choice still holding after the switch. An out-of-range saved level should start on the nearest valid one. Picking another level later should still load its full preset, unchanged. Dedicated servers should still ignore the saved level.

The trouble sits in the first main-camera pass through UpdateSettings. It reads the engine's level into oldQuality, and if Quality differs it calls SetQualityLevel(Quality). Because firstStart is true, it then writes oldQuality back into Quality and calls DefaultSettings. The engine has moved to the saved level, while the field and every toggle now describe the level the engine has just left.

Take a player who saved Quality 2 with Bloom on, on an engine that starts at 4. Today the engine goes to 2, the field becomes 4, and case 4 of the switch runs. DepthOfField, Vignette and WaterReflections come on, and Bloom goes off. On the next pass Quality is 4 and the engine is at 2, so the engine is moved to 4 and the same preset runs again. Nothing the player saved survives, and saving at that point would store the wrong values over the right ones.

Removing only the line that resets the field would be half a cure. Quality would stay at 2, but DefaultSettings would still run, and preset 2 turns Bloom off. The saved toggles are the player's adjustments on top of a level, so a preset has no business running at startup. A preset belongs to the moment somebody picks a new level, and that moment comes after the first pass.

So I split the two cases. On the first pass a new RestoreQuality moves the engine to the saved level and leaves the toggles alone. On later passes the comparison with the engine's level stays as it is, followed by SetQualityLevel and DefaultSettings. With the same example, the engine goes to 2, Quality stays 2 and Bloom stays on. The next pass finds both at 2 and does nothing further.

The switch gets in the way of this, because each case sets Graphics.activeTier together with the toggles. At startup I want the tier for the saved level without the toggles, so the tier needs its own method. It follows the present cases: Tier3 for presets 4 and 5, Tier2 for 2 and 3, Tier1 for the rest. I set it on the first pass even when the engine is already at the saved level, which today leaves the tier untouched. The same level should give the same tier however the game arrived at it.

Once the tier is out, what remains is six nearly identical runs of sixteen assignments. Reading them side by side shows that each preset keeps everything the one below it turns on. Preset 1 has particles, glow and ragdolls. Preset 2 adds AntiAliasing, Fog and AmbientOcclusion. Preset 3 adds DetailedBackgrounds, ColorGrading, GifRecording and Shadows. Preset 4 adds DepthOfField, Vignette and WaterReflections, and preset 5 adds Sharpen and Bloom. DecorativeDecals is false in all of them.

That lets each toggle be written once, as a comparison with the lowest preset that has it. I considered a table with one entry per level, which would cope better with a preset that drops something a lower one has. No such preset exists, and the table would need its own type and more text than the switch it replaces. If one is ever wanted, a single assignment can carry a different condition. The risk in this rewrite is a mistyped threshold, so it deserves a test over all six levels.

Vsync needs care too. A Unity quality level carries its own vsync count, and SetQualityLevel applies it. Today vSyncCount is assigned from VSync first and the level is switched further down, so a switch can undo the player's choice until the next pass. That matters more once startup is expected to land on the saved level and stay there. I therefore move the quality step ahead of the vsync assignment. The later rule that a positive TargetFrameRate turns vsync off also gets the last word. The same order helps a level change made during play.

Out-of-range values become a concern that the old reset happened to hide. A hand-edited file could hold 7, and today the first pass replaces it with the engine's level. If I kept 7, the engine would probably settle on its own highest level, the two would differ on every later pass, and each one would apply the lowest preset over the toggles. RestoreQuality therefore clamps to 0 through 5, the range the field's CustomRange attribute already states, so 7 starts as 5 and -3 starts as 0. Outside startup, an out-of-range number still falls to the lowest preset, as the default case does now.

The dedicated server must not pick up the new behaviour. Awake lowers the engine to level 0 there, and the first pass then brings the field and toggles down to that level if the saved one differs. If a server restored a saved 4, it would be running with particles and ragdolls wanted. RestoreQuality keeps the old outcome for it: when the levels differ, it takes the engine's level and applies that preset. The one difference is that it no longer moves the engine up to the saved level for a pass before coming back down, which served nobody.

A player with nothing saved is affected as well. Today the first pass adopts the engine's level and its preset. Afterwards the values the component declares are used, for the level and the toggles alike. I could try to detect whether a file was loaded, but that would tie this class to how the loader fills it in. The declared values are a reasonable starting point, and both cases then follow one rule.

Resolution stays out of this. The same pass replaces the stored resolution with the current screen, and firstStart still governs that. Requesting a saved mode at startup would bring the confirmation prompt into the loading sequence, which is a separate decision. I adjust the comments on firstStart and on the resolution step so they no longer suggest that quality is treated the same way. The descriptions of Quality and DefaultSettings need the same correction.

Callers should not notice the restructuring. Map calls UpdateSettings with the main camera, and the effect code elsewhere reads flags such as GlowObjects, Ragdolls and DecorativeParticles from the instance. Those names, their types and their JSON keys stay. One existing test sets Quality to 2 and expects to read 2 from the instance, which fits the new rule better than the old one. I still have to check that saved values are loaded before the first main-camera pass, which is probably the case, since a client's Awake does not apply anything itself.

The tests I would want start with the first pass. With Quality 2, Bloom on and the engine at 4, Quality should be 2, the engine at 2 and Bloom still on. With Quality 7 the field should end at 5. With VSync on and no positive TargetFrameRate, vSyncCount should be 1 after a level switch. After the first pass, setting Quality to each of 0 through 5 should give exactly the tier and toggles listed in the present switch, and a server should end on preset 0 whatever was saved.

@@ -6,7 +6,8 @@
  * resolution. For each camera, it turns that camera's optional image effects on or off. A
  * resolution change runs as a coroutine that asks the user to confirm and reverts after five
  * seconds without an answer. On a dedicated server, the component disables itself after applying a
- * minimal setup.
+ * minimal setup. When a client starts, the saved quality level and toggles are kept. A preset
+ * replaces the toggles only when the level is changed after that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     public bool VSync = true;
 
     /// <summary>
-    /// Used as a QualitySettings level and as the preset number in DefaultSettings. Presets 1 to 5
-    /// are named there, and anything else falls to the lowest preset.
+    /// Used as a QualitySettings level and as the preset number in DefaultSettings. The saved level
+    /// is restored at startup without touching the individual toggles. Changing it later replaces
+    /// them all with the preset for the new level, and a number without a preset gets the lowest.
     /// </summary>
     [JsonProperty("Quality")]
     [CustomRange(0, 5, 0, 5)]
@@ -95,8 +97,14 @@
     ReflectionCamera reflectionCamera;
 
     /// <summary>
+    /// Presets run from 0, the lowest, up to and including this number.
+    /// </summary>
+    const int HighestPreset = 5;
+
+    /// <summary>
     /// Stays true until the main camera has gone through UpdateSettings once. While true, the saved
-    /// quality and resolution are replaced by what the engine is already using.
+    /// quality level is restored without applying its preset, and the saved resolution is replaced
+    /// by what the engine is already using.
     /// </summary>
     bool firstStart = true;
 
@@ -201,7 +209,8 @@
         }
 
         // A dedicated server disables this component, drops to quality level 0 and hides
-        // particles. It never subscribes to scene loads.
+        // particles. It never subscribes to scene loads. RestoreQuality later takes the preset
+        // from the level set here, not from the saved one.
         if (Net.IsDedicated)
         {
             this.enabled = false;
@@ -241,6 +250,20 @@
         // effects below.
         if (cam == Camera.main)
         {
+            // The quality level goes first. Each engine level carries its own vsync count, which
+            // would otherwise replace the one chosen below.
+            if (firstStart)
+            {
+                RestoreQuality();
+            }
+            else if (Quality != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(Quality);
+                // A level picked after startup brings its whole preset, which overwrites every
+                // individual toggle.
+                DefaultSettings();
+            }
+
             QualitySettings.vSyncCount = VSync ? 1 : 0;
             if (!Net.IsDedicated)
             {
@@ -256,19 +279,6 @@
                 }
             }
 
-            int oldQuality = QualitySettings.GetQualityLevel();
-            if (Quality != oldQuality)
-            {
-                QualitySettings.SetQualityLevel(Quality);
-                // On the first pass, the engine switches to the saved level, but the field is
-                // reset to the previous engine level. The presets below are then taken from that
-                // previous level. Example: saved 2 and engine at 4 means the engine moves to 2,
-                // the field becomes 4 and the preset for 4 is applied.
-                if (firstStart) Quality = oldQuality;
-                // Whenever the quality level changes, the preset overwrites every individual
-                // toggle, including any values loaded from the file.
-                DefaultSettings();
-            }
             SetBackgrounds(DetailedBackgrounds);
             SetDecorative(DecorativeParticles);
             if (reflectionCamera)
@@ -276,8 +286,8 @@
                 reflectionCamera.enabled = WaterReflections;
             }
 
-            // On the first pass, the stored resolution is always replaced by the current screen. A
-            // saved resolution is therefore never requested at startup.
+            // On the first pass, the stored resolution is always replaced by the current screen.
+            // Unlike the quality level, a saved resolution is never requested at startup.
             if (resolution.width == 0 || resolution.height == 0 || firstStart) { 
                 resolution = new Resolution(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
                 fullscreenMode = lastFullscreenMode = Screen.fullScreenMode;
@@ -383,128 +393,87 @@
     }
 
     /// <summary>
-    /// Maps each quality number to a graphics tier and a full set of toggles. 0 and any other
-    /// out-of-range value take the lowest preset, which also turns off particles, glow and
-    /// ragdolls. DecorativeDecals is false in every case.
+    /// Moves the engine to the saved quality level on the first pass and leaves the individual
+    /// toggles as they were loaded. Example: saved 2 and engine at 4 means the engine moves to 2
+    /// and the field stays 2.
+    /// </summary>
+    void RestoreQuality()
+    {
+        int engineQuality = QualitySettings.GetQualityLevel();
+
+        // A dedicated server ignores the saved level. It follows the engine, which Awake has
+        // already lowered, and takes the preset for that level.
+        if (Net.IsDedicated)
+        {
+            if (Quality != engineQuality)
+            {
+                Quality = engineQuality;
+                DefaultSettings();
+            }
+            return;
+        }
+
+        // The file may hold any number. One without a preset could differ from the engine's level
+        // on every Apply, and each of those would reset the toggles.
+        Quality = Mathf.Clamp(Quality, 0, HighestPreset);
+        if (Quality != engineQuality)
+        {
+            QualitySettings.SetQualityLevel(Quality);
+        }
+        SetTier(Quality);
+    }
+
+    /// <summary>
+    /// Sets the graphics tier and every toggle to the preset for Quality. Each preset keeps all
+    /// that the one below it turns on, so a toggle is written as the lowest preset that has it.
+    /// 0 and any out-of-range value take the lowest preset, which turns everything off.
     /// </summary>
     void DefaultSettings()
     {
-        switch (Quality)
-        {
-            case 1:
-                Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier1;
-                DetailedBackgrounds = false;
-                Sharpen = false;
-                DepthOfField = false;
-                AntiAliasing = false;
-                Vignette = false;
-                ColorGrading = false;
-                Fog = false;
-                AmbientOcclusion = false;
-                DecorativeDecals = false;
-                DecorativeParticles = true;
-                GlowObjects = true;
-                Ragdolls = true;
-                GifRecording = false;
-                Bloom = false;
-                WaterReflections = false;
-                Shadows = false;
-                break;
-            case 2:
-                Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier2;
-                DetailedBackgrounds = false;
-                Sharpen = false;
-                DepthOfField = false;
-                AntiAliasing = true;
-                Vignette = false;
-                ColorGrading = false;
-                Fog = true;
-                AmbientOcclusion = true;
-                DecorativeDecals = false;
-                DecorativeParticles = true;
-                GlowObjects = true;
-                Ragdolls = true;
-                GifRecording = false;
-                Bloom = false;
-                WaterReflections = false;
-                Shadows = false;
-                break;
-            case 3:
-                Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier2;
-                DetailedBackgrounds = true;
-                Sharpen = false;
-                DepthOfField = false;
-                AntiAliasing = true;
-                Vignette = false;
-                ColorGrading = true;
-                Fog = true;
-                AmbientOcclusion = true;
-                DecorativeDecals = false;
-                DecorativeParticles = true;
-                GlowObjects = true;
-                Ragdolls = true;
-                GifRecording = true;
-                Bloom = false;
-                WaterReflections = false;
-                Shadows = true;
-                break;
-            case 4:
-                Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier3;
-                DetailedBackgrounds = true;
-                Sharpen = false;
-                DepthOfField = true;
-                AntiAliasing = true;
-                Vignette = true;
-                ColorGrading = true;
-                Fog = true;
-                AmbientOcclusion = true;
-                DecorativeDecals = false;
-                DecorativeParticles = true;
-                GlowObjects = true;
-                Ragdolls = true;
-                GifRecording = true;
-                Bloom = false;
-                WaterReflections = true;
-                Shadows = true;
-                break;
-            case 5:
-                Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier3;
-                DetailedBackgrounds = true;
-                Sharpen = true;
-                DepthOfField = true;
-                AntiAliasing = true;
-                Vignette = true;
-                ColorGrading = true;
-                Fog = true;
-                AmbientOcclusion = true;
-                DecorativeDecals = false;
-                DecorativeParticles = true;
-                GlowObjects = true;
-                Ragdolls = true;
-                GifRecording = true;
-                Bloom = true;
-                WaterReflections = true;
-                Shadows = true;
-                break;
-            default:
-                Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier1;
-                DetailedBackgrounds = false;
-                Sharpen = false;
-                DepthOfField = false;
-                AntiAliasing = false;
-                Vignette = false;
-                ColorGrading = false;
-                Fog = false;
-                AmbientOcclusion = false;
-                DecorativeDecals = false;
-                DecorativeParticles = false;
-                GlowObjects = false;
-                Ragdolls = false;
-                GifRecording = false;
-                Bloom = false;
-                WaterReflections = false;
-                Shadows = false;
-                break;
+        int preset = Quality >= 0 && Quality <= HighestPreset ? Quality : 0;
+        SetTier(preset);
+
+        DecorativeParticles = preset >= 1;
+        GlowObjects = preset >= 1;
+        Ragdolls = preset >= 1;
+
+        AntiAliasing = preset >= 2;
+        Fog = preset >= 2;
+        AmbientOcclusion = preset >= 2;
+
+        DetailedBackgrounds = preset >= 3;
+        ColorGrading = preset >= 3;
+        GifRecording = preset >= 3;
+        Shadows = preset >= 3;
+
+        DepthOfField = preset >= 4;
+        Vignette = preset >= 4;
+        WaterReflections = preset >= 4;
+
+        Sharpen = preset >= 5;
+        Bloom = preset >= 5;
+
+        // No preset turns the decals on.
+        DecorativeDecals = false;
+    }
+
+    /// <summary>
+    /// Sets only the graphics tier that belongs to a preset, so that startup can use it without
+    /// touching the toggles.
+    /// </summary>
+    void SetTier(int preset)
+    {
+        if (preset >= 4)
+        {
+            Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier3;
+        }
+        else if (preset >= 2)
+        {
+            Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier2;
+        }
+        else
+        {
+            Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier1;
         }
     }
 
